Choosing the enemy party group for an encounter goes through a lookup of functions that is filled only when the component starts. There are just two encounter types, so the indirection hides a simple choice. It also makes a valid encounter answer -1, the same value as an unknown type, if the group is requested too early. Make the choice readable where the group is requested, and make it independent of whether the component has started. Results after startup must stay as they are: single, wave, and -1 for any other type. Comments should match.

RequestEnemyGroupId does not decide anything itself today. It checks whether group_calc_function_ contains encount_data_.Type, returns -1 if not, and otherwise invokes the delegate stored under that key. The dictionary begins empty and gets its two entries in Start, one for CalcType.Single and one for CalcType.Wave. To learn what a type does, I have to read the field, then Start, then the method each entry points at, all for a choice between two fixed cases.

The registration also creates a trap, which the header comment admits: Start must run before RequestEnemyGroupId, or it returns -1. Unity calls Start some time after the component is created, and not at all while the component stays disabled. Within that window a perfectly good encounter gives the same -1 as a Type nobody has defined, so a caller cannot tell bad data from bad timing. Nothing about the choice needs Unity's lifecycle; the order dependency exists only because of where the dictionary is filled.

I want a switch on the encounter's type inside RequestEnemyGroupId. CalcType already gives the values names, Single = 1 and Wave = 2, so casting encount_data_.Type to it lets the cases read as words. The cast is safe for numbers the enum does not define: C# does not reject them, they simply match no case and reach default, which returns -1. With that in place the dictionary and Start have no remaining job, and both can go.

I considered keeping the dictionary and filling it earlier, in Awake or in a constructor. That would narrow or close the timing window, but it would keep the indirection, and the table would still suggest that types can be registered at run time when the only registrations are the two fixed ones. A field initializer is no better, since it cannot refer to instance methods such as CalcWaveEncountID. Two cases and a default are shorter than any of these and need no setup.

CalcSingleEncountID goes as well. It takes wave and master but reads neither; it has them only so that it fits the same delegate as the wave calculation. Once the switch can return encount_data_.WorldEnemyPartyGroup directly, a separate method adds nothing. CalcWaveEncountID is different, because it does real work with both arguments, so it keeps its signature and the switch calls it. The delegate type CalcEncountGroupID is probably declared elsewhere, and I leave it alone; whether anything else still needs it has to be checked separately.

Take an encounter with Type 1 and WorldEnemyPartyGroup 40. Under the present lines a request gives -1 before Start has run and 40 afterwards; under the new lines it gives 40 in both situations. For Type 3 the ContainsKey check fails and the answer is -1 today, and the default case gives -1 too. For Type 2 with wave 0, once the component has started, both versions end in CalcWaveEncountID with wave 0 and the same table, so order becomes 1 and the result is whatever that method already gives.

The one difference a caller can notice is therefore the early request for Type 1 or 2. CpBattleLuaSystem fetches this component and stores the answer in encount_id, passing wave_index_ and the chain battle table. That call compiles unchanged, and I doubt it relies on -1 to mean that startup is pending, since that value already stands for an unknown type. Removing Start should not affect other code either, because it is private and Unity treats the message as optional.

The comments have to follow. The header should stop mentioning the function table and the startup requirement and state the -1 rule instead, and the enum summary should no longer speak of dictionary keys. A test should set up one encounter of each type and request the group without letting Start run, expecting the encounter's own group for Single and the chain lookup for Wave. It should also pin -1 for an undefined type such as 3, and for 0 if that is what a default record carries, so that the fallback stays deliberate.

@@ -1,9 +1,8 @@
 /*
  * Holds the encounter record chosen by SetUp and works out which enemy party group each wave uses.
- * The encounter's Type selects a function from group_calc_function_, which Start fills. Single
- * returns the encounter's own party group. Wave looks up the chain-battle row for the encounter's
- * chain group and falls back to the encounter's group when that row has none. Start must run
- * before RequestEnemyGroupId, or it returns -1.
+ * The encounter's Type selects how RequestEnemyGroupId picks the group. Single returns the
+ * encounter's own party group. Wave looks up the chain-battle row for the encounter's chain group
+ * and falls back to the encounter's group when that row has none. Any other Type gives -1.
  */
 namespace SELLEVIK.Chopin
 {
@@ -16,18 +15,13 @@
 	public class CpBattleEncountDataAccessor : MonoBehaviour
 	{
 		/// <summary>
-		/// Values match encount_data_.Type and the keys in group_calc_function_.
+		/// Values match encount_data_.Type.
 		/// </summary>
 		public enum CalcType
 		{
 			Single = 1,
 			Wave = 2,
 		}
-		
-		/// <summary>
-		/// Any other Type value makes RequestEnemyGroupId return -1.
-		/// </summary>
-		private Dictionary<int,CalcEncountGroupID> group_calc_function_ = new Dictionary<int, CalcEncountGroupID>();
 		
 		/// <summary>
 		/// A default record until SetUp finds a match.
@@ -47,12 +41,6 @@
 		public EnemyChainBattleTable.EnemyChainBattleData NextChainData
 		{
 			get { return next_chain_data_; }
-		}
-		
-		private void Start()
-		{
-			group_calc_function_.Add((int)CalcType.Single,CalcSingleEncountID);	
-			group_calc_function_.Add((int)CalcType.Wave,CalcWaveEncountID);
 		}
 		
 		/// <summary>
@@ -99,16 +87,15 @@
 		/// <returns>The next count.</returns>
 		public int RequestEnemyGroupId(int wave,EnemyChainBattleTable table)
 		{
-			int _id = 0;
-			
-			if(!group_calc_function_.ContainsKey(encount_data_.Type))
+			switch((CalcType)encount_data_.Type)
 			{
-				return  -1;
+				case CalcType.Single:
+					return encount_data_.WorldEnemyPartyGroup;
+				case CalcType.Wave:
+					return CalcWaveEncountID(wave,table);
+				default:
+					return -1;
 			}
-			
-			_id = group_calc_function_[encount_data_.Type](wave,table);
-			
-			return _id;
 		}
 		
 		/// <summary>
@@ -131,11 +118,6 @@
 			}
 			
 			return _count;
-		}
-		
-		private int CalcSingleEncountID(int wave,EnemyChainBattleTable master)
-		{
-			return encount_data_.WorldEnemyPartyGroup;
 		}
 		
 		private int CalcWaveEncountID(int wave,EnemyChainBattleTable master)
